GetPolishCalculation returns wrong answers for ordinary arithmetic. It treats every digit as a separate number and ignores parentheses, so "12+3" gives 5 instead of 15 and "(1+2)*3" gives 7 instead of 9, with no error to warn the caller. Consecutive digits should count as one number, and parentheses, including nested ones, should control the order of evaluation. Single-digit expressions without parentheses must keep their results, and leading zeros must not show up in the result. Unbalanced input should stay tolerated: ignore a stray closing parenthesis, and treat an unclosed opening one as closed at the end.

The scan in GetPolishCalculation looks at one character at a time and calls queue_output.Enqueue(item.ToString()) for every digit. Nothing joins adjacent digits, so the postfix queue receives one operand per digit. The only other characters it handles are the four operators. A parenthesis matches neither branch and is silently dropped, which leaves only the precedence rules to decide the order.

For "12+3" the queue becomes 1, 2, 3, +. The + consumes 2 and 3, the 1 is left over underneath, and the method returns "5". For "(1+2)*3" the parentheses vanish, so the queue is 1, 2, 3, *, + and the result is "7". Both look like plausible numbers, which makes the defect worse than an exception would be.

I want to keep the existing conversion, because its handling of precedence and left associativity is sound. Digits can accumulate in a local string, operand, which is queued when any other character arrives. Because the expression may end in a digit, the last operand also has to be queued after the scan, before the remaining operators are moved over. With that, "12+3" queues 12, 3, + and returns "15". Splitting the source with a regular expression would also find the numbers, but it would replace a loop that needs only a small extension, and parentheses would still need their own handling.

Parentheses fit the same stack. An opening one is pushed, and a closing one moves operators to the output until it meets its opening partner, which is discarded. The two operator branches need no new logic: their while loops continue only on operator strings, so "(" ends them, and the existing push-back line returns it to the stack. For "(1+2)*3" the queue becomes 1, 2, +, 3, * and the result is "9". Nested parentheses work because each closing one stops at the nearest "(".

One detail matters here. The operator branches pop entries through ToString and push them back as strings, while new operators are pushed as chars. If "(" went in as a char, it could come back as a string, and a later Contains check for the char would miss it. I therefore push it as the string "(" from the start, so Contains("(") finds it whether or not it has been popped and pushed back.

Unbalanced input does not throw today merely for being unbalanced, and I keep it that way. A closing parenthesis with no "(" on the stack is skipped, so "1+2)" still returns "3". An opening one that is never closed is left out of the output during the final drain, which amounts to closing it at the end. "(1+2" still returns "3", but "2*(3+4" goes from 10 to 14, which matches what the grouping says. The drain must filter "(" explicitly, because otherwise it would reach the evaluation as if it were an operand.

Leading zeros need care too. With plain concatenation, an input of just "05" would probably come back as "05", where today it gives "5". Replacing an operand that is exactly "0" with the next digit avoids that and keeps "0" itself intact. Spaces still separate operands, since any non-digit ends the current one. An operand too large for int now overflows when Convert.ToInt32 parses it for an operation, which is a reasonable outcome for integer arithmetic. Unary minus and decimal points are separate features, and I leave them alone.

Tests should pin "12+3" as "15", "(1+2)*3" as "9", "2*(3+4)" as "14", a nested case such as "2*((1+2)*3-4)" as "10", and "8-2-1" still as "5". I would also cover "12" alone, "05", "1+2)" and "(1+2", because they exercise the final operand, leading zeros and both kinds of imbalance. The comments that say the stack holds only operators need to change with the behaviour, since "(" now sits there as well.

@@ -5,7 +5,7 @@
  * SaveSendMsg. GetAiChatServer loads the visitor's current chat item, calls the AI service, and
  * only when asked builds, stores and returns a robot message as JSON. GetSize and ComputeSize
  * measure a string's encoded byte count. GetPolishCalculation converts a digit-and-operator
- * expression to postfix form and evaluates it.
+ * expression, which may contain parentheses, to postfix form and evaluates it.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -137,22 +137,46 @@
         {
             System.Collections.Stack stack_in = new System.Collections.Stack();
             System.Collections.Queue queue_output = new System.Collections.Queue();
+            // Digits of the operand being read; "" between operands.
+            string operand = "";
             foreach (var item in source.ToCharArray())
             {
                 if (char.IsDigit(item))
                 {
-                    // Operands are queued as strings; Convert.ToInt32 later parses them back to
-                    // int.
-                    queue_output.Enqueue(item.ToString());
+                    // Consecutive digits form one operand. A leading zero is replaced by the next
+                    // digit, so "05" is read as "5".
+                    operand = operand == "0" ? item.ToString() : operand + item;
+                    continue;
+                }
+                // Any other character ends the operand. Operands are queued as strings;
+                // Convert.ToInt32 later parses them back to int.
+                if (operand != "") queue_output.Enqueue(operand);
+                operand = "";
+                if (item == '(')
+                {
+                    // Pushed as a string, because the operator branch below pushes popped entries
+                    // back as strings and Contains must find both.
+                    stack_in.Push("(");
+                }
+                else if (item == ')' && stack_in.Contains("("))
+                {
+                    // Everything stacked since the matching "(" goes to the output, and the "("
+                    // itself is dropped. A ")" without a "(" is ignored.
+                    string input = stack_in.Pop().ToString();
+                    while (input != "(")
+                    {
+                        queue_output.Enqueue(input);
+                        input = stack_in.Pop().ToString();
+                    }
                 }
                 else if (item == '+' || item == '-' || item == '*' || item == '/')
                 {
-                    // The stack holds only operators, so the popped value is either an operator or
+                    // The stack holds operators and "(", so the popped value is one of these, or
                     // "" when the stack is empty.
                     string input = stack_in.Count == 0 ? "" : stack_in.Pop().ToString();
                     if (item == '+' || item == '-')
                     {
-                        // For + or -, every stacked operator has equal or higher precedence and is
+                        // For + or -, every operator above the nearest "(" has equal or higher precedence and is
                         // moved to the output. This gives left associativity: "8-2-1" becomes 8 2
                         // - 1 -, which evaluates to 5.
                         while (input == "+" || input == "-" || input == "*" || input == "/")
@@ -168,14 +192,14 @@
                                 input = stack_in.Pop().ToString();
                             }
                         }
-                        // The operator that ended the loop goes back on the stack before the new
+                        // A "(" that ended the loop goes back on the stack before the new
                         // operator is pushed above it.
                         if (input != "") stack_in.Push(input);
                         stack_in.Push(item);
                     }
                     else
                     {
-                        // For * or /, only * and / are popped; a stacked + or - stops the loop and
+                        // For * or /, only * and / are popped; a stacked +, - or ( stops the loop and
                         // stays below the new operator.
                         while (input == "*" || input == "/")
                         {
@@ -195,12 +219,16 @@
                     }
                 }
             }
+            // An expression that ends in a digit still has its last operand pending here.
+            if (operand != "") queue_output.Enqueue(operand);
             // The count is taken before popping, because popping inside the loop would shrink
             // Count while the loop condition reads it.
             int tempsum = stack_in.Count;
             for (int i = 0; i < tempsum; i++)
             {
-                queue_output.Enqueue(stack_in.Pop());
+                // A "(" left here was never closed; it is dropped, as if closed at the end.
+                string input = stack_in.Pop().ToString();
+                if (input != "(") queue_output.Enqueue(input);
             }
             System.Collections.Stack stack = new System.Collections.Stack();
             foreach (var item in queue_output)
